Looking at neighbouring periods in the staff analysis report means opening the date dialog every time, even just to refresh the same dates. Let users do this from the keyboard as soon as the report opens: F5 reloads the current range, and Ctrl+Page Up and Ctrl+Page Down move to the previous and next period of the same length, with calendar months kept whole. The user must be able to see which range is loaded. The stored range must also always match the rows: today an empty date or failed load can leave old rows printed under new dates.

The only way to get rows into this report today is Filter. It shows the dialog, and when the dialog is confirmed it writes the two dates into from and to, sets the wait cursor and assigns Models from Report.GetStaffAnalysisReport. Comparing this month with last month, or picking up work entered since the last look, means going through both pickers again. The report is a menu entry in the staffs report group, so it is probably opened for exactly that sort of period-by-period reading.

Before adding more ways to load, I have to deal with the order of work inside Filter. It assigns from, then to, and only then runs the query. If the To picker is empty, the second .Value throws after from has already changed. If the query itself fails, both dates have changed. In either case the catch shows a message and the old rows stay on screen, while Print builds its caption from the stored dates.

A concrete case: the list holds rows for 1 to 15 March 2024, and the user confirms the dialog with 1 January in From and nothing in To. Under the present lines from becomes 1 January, to stays at 15 March, and the next printout reads "01 Jan 2024 to 15 Mar 2024" above rows that only cover March. Once the range is stored only after a successful load, the same mistake shows the same message, and the caption still reads "01 Mar 2024 to 15 Mar 2024".

So the centre of the change is a single LoadRange that takes a start and an end, fetches the rows into Models, and only then stores the two dates. Filter reads both pickers into locals first and hands them over. LoadRange does not catch anything: Filter already has a catch that calls App.Alert, and the key handler gets the same one, so every failure is reported once. The cursor reset moves into a finally. One visible consequence is that after a failed load the dialog reopens with the range of the rows on screen, not the dates that failed. I think that is right, because those are the dates in force.

F5 repeats the stored range, with one refinement. The initial to is DateTime.Now, taken when the control is created. If the report query compares times as well as dates, which I would have to check, repeating that exact value would miss everything recorded since. When the end falls on today I therefore pass the present moment instead. The caption formats only day, month and year, so its text is unaffected. Pressing F5 before anything has been loaded simply loads the default range, the first of the month up to now, which spares the user the dialog on opening.

Stepping needs a definition of "the same length". For an arbitrary range I count the days inclusively and shift by that number. The week of 4 to 10 March 2024 is seven days, so the previous period is 26 February to 3 March and the next is 11 to 17 March. Neighbouring periods touch without overlapping, so no day is counted twice or skipped.

Day counting is wrong for months, though. Shifting 1 to 31 March back by 31 days gives 30 January to 29 February, which nobody wants. When the range starts on the first and ends on the last day of a month, I step by the number of months it covers, and AddMonths followed by AddDays( -1 ) finds the right month end. March then goes to 1 to 29 February 2024, and a full quarter goes to the full quarter before it.

The default range is month to date, which is not a whole month. I treat a range that starts on the first and ends today as a month as well. On 15 March 2024, going back from the default range gives 1 to 29 February, and going forward again gives 1 to 31 March. The end then lies in the future, but the period is still the current month. I considered treating every range that starts on the first as months, but then 1 to 7 March would jump to April instead of 8 to 14 March.

Two cases do nothing. A range whose end is before its start has no length to step by, so the keys leave it alone. Stepping forward also stops when the next period would start after today, because there can be no activity to total yet. Stepping backward has no such limit, so a range chosen in the future can still be walked back to the present.

For the keys themselves I override OnPreviewKeyDown instead of adding InputBindings. Input bindings are looked at as the key event bubbles up, and the list would probably take the page keys for scrolling before that. The preview event reaches the control first. I mark the event handled only for the three combinations concerned, so plain Page Up and Page Down still scroll. A key held down is swallowed but starts no further load: the query runs on the UI thread, and repeated presses would otherwise queue up one load after another.

Keys only arrive while the focus is inside the control. Two things get in the way: nothing in the report need have the focus when it opens, and the Models setter clears ItemsSource, which throws away the row that had the focus. Without care, the first step would work and the second would go nowhere. I put the focus on the list when the control raises Loaded, and again in the setter, which also covers a re-sort from a column header because that assigns Models too.

Once the range can move without the dialog, the user needs to see where it has moved to. The markup is a separate file, so adding a label is beyond this change, and the list's tooltip is something I can set from here. It holds the same text as the printed caption, produced by one DescribeRange that Print also uses, followed by a line naming the keys. Before the first load it shows only the keys, so it claims no range that has not been fetched. I assume the markup sets no tooltip on the list already; that is worth a quick look. A label in the layout would be the better long-term home.

Some things I leave alone on purpose. Freshly loaded rows come in the order the report returns them, even if a column had been sorted before, and that is true of F5 as much as of Filter today. Re-applying the sort would mean calling OrderGridView outside a click, and since it takes the direction by reference it may well flip it. The caption format and the message texts stay as they are.

Tests should pin the range arithmetic first: the seven-day week in both directions, March to February in a leap year, month to date going back to a full month, 1 to 7 March staying a week, a quarter, the refusal to start after today, and the reversed range. Next come the failure cases: an empty To date and a query that throws must both leave from, to and the rows untouched. Finally, pressing Ctrl+Page Up twice in a row should move two periods, which checks that the focus survives the rebinding.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows per-staff activity totals for a date range, lets the user re-sort the
- * columns, and prints or exports the rows. Filter asks for a range, stores it in from and to, and
- * loads rows from Report.GetStaffAnalysisReport through Models. Header clicks pass the rows,
+ * columns, and prints or exports the rows. Filter asks for a range; F5 and Ctrl+Page Up or Page Down
+ * reload or step it without the dialog. LoadRange gets the rows from Report.GetStaffAnalysisReport
+ * and stores the range in from and to once they are in Models. Header clicks pass the rows,
  * together with the _path and _descending fields, to Common.OrderGridView. Print either exports
  * the rows as they are or maps them to ReportData, captioned with the stored range.
  */
@@ -20,17 +21,22 @@
 {
 	/// <summary>
 	/// Interaction logic for StaffAnalysis.xaml
+	/// Once rows are loaded, from and to always hold the range those rows were loaded for.
 	/// </summary>
 	public partial class StaffAnalysis : UserControl
 	{
         public StaffAnalysis( )
         {
             InitializeComponent( );
+            lst.ToolTip = KeyHelp;
+            // The keys only reach this control while the focus is inside it.
+            this.Loaded += ( sender, e ) => lst.Focus( );
         }
 
         /// <summary>
         /// The setter clears ItemsSource before assigning, so assigning the same list instance
         /// back, for example a re-sorted one, still makes the list rebind its items.
+        /// Rebinding drops the focused row, so the focus is put back on the list afterwards.
         /// </summary>
         protected List<StaffAnalysisItem> Models
         {
@@ -43,6 +49,7 @@
                 lst.ItemsSource = null;
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView( lst.ItemsSource ).Refresh( );
+                lst.Focus( );
             }
         }
 
@@ -70,23 +77,72 @@
                 // current rows stay.
                 if ( window.DialogResult.Value )
                 {
-                    // If a picker is empty, .Value throws and the catch shows the message; when
-                    // only the To picker is empty, from has already been updated.
-                    from = window.txtFrom.SelectedDate.Value;
-                    to = window.txtTo.SelectedDate.Value;
-
-                    // The wait cursor is reset at the end of the method, outside the try, so it is
-                    // restored after both success and a caught failure.
-                    this.Cursor = Cursors.Wait;
-                    Models = Enumerable.ToList( Report.GetStaffAnalysisReport( from, to ) );
+                    // Both dates are read before anything is stored: if a picker is empty, .Value
+                    // throws, the catch shows the message and the stored range stays as it was.
+                    DateTime start = window.txtFrom.SelectedDate.Value;
+                    DateTime end = window.txtTo.SelectedDate.Value;
+                    LoadRange( start, end );
                 }
             }
             catch ( Exception ex )
             {
                 App.Alert( ex.Message );
             }
-
-            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// The range is stored only after its rows are in the list, so a failed load leaves the
+        /// previous rows together with the range they belong to. Callers report the failure.
+        /// </summary>
+        private void LoadRange( DateTime start, DateTime end )
+        {
+            this.Cursor = Cursors.Wait;
+            try
+            {
+                Models = Enumerable.ToList( Report.GetStaffAnalysisReport( start, end ) );
+                from = start;
+                to = end;
+                lst.ToolTip = DescribeRange( ) + Environment.NewLine + KeyHelp;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Loads the period of the same length just before (-1) or just after (1) the stored one.
+        /// </summary>
+        private void StepRange( int direction )
+        {
+            DateTime first = from.Date, last = to.Date;
+            // A reversed range has no length to step by.
+            if ( last < first ) return;
+
+            DateTime start, end;
+            // Whole months, and the current month up to today, step by calendar months.
+            if ( first.Day == 1 && ( last.AddDays( 1 ).Day == 1 || last == DateTime.Today ) )
+            {
+                int months = ( last.Year - first.Year ) * 12 + last.Month - first.Month + 1;
+                start = first.AddMonths( direction * months );
+                end = start.AddMonths( months ).AddDays( -1 );
+            }
+            else
+            {
+                int days = ( last - first ).Days + 1;
+                start = first.AddDays( direction * days );
+                end = start.AddDays( days - 1 );
+            }
+
+            // There is nothing to show for a next period that has not begun yet.
+            if ( direction > 0 && start > DateTime.Today ) return;
+            LoadRange( start, end );
+        }
+
+        private string DescribeRange( )
+        {
+            // Both dates are shown as day, abbreviated month name and year.
+            return string.Format( "{0:dd MMM yyy} to {1:dd MMM yyy}", from, to );
         }
 
         #endregion
@@ -99,8 +155,7 @@
             {
                 // The menu item's Uid carries the numeric PrintMode value.
                 short mode = Convert.ToInt16( ( sender as MenuItem ).Uid );
-                // The caption shows both dates as day, abbreviated month name and year.
-                string filter = string.Format( "{0:dd MMM yyy} to {1:dd MMM yyy}", from, to );
+                string filter = DescribeRange( );
                 if ( mode == (int)PrintMode.ExportToExcel )
                     Common.ExportToExcel( this.Models, filter );
                 else
@@ -145,6 +200,38 @@
 
         #endregion
 
+        #region Keyboard
+
+        protected override void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            base.OnPreviewKeyDown( e );
+
+            bool reload = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            int direction = 0;
+            if ( Keyboard.Modifiers == ModifierKeys.Control )
+                direction = e.Key == Key.PageUp ? -1 : e.Key == Key.PageDown ? 1 : 0;
+            if ( e.Handled || ( !reload && direction == 0 ) ) return;
+
+            // A key that is held down must not queue up one load after another.
+            e.Handled = true;
+            if ( e.IsRepeat ) return;
+
+            try
+            {
+                // An end on today moves up to the present moment, so recent work is counted.
+                if ( reload )
+                    LoadRange( from, to.Date == DateTime.Today ? DateTime.Now : to );
+                else
+                    StepRange( direction );
+            }
+            catch ( Exception ex )
+            {
+                App.Alert( ex.Message );
+            }
+        }
+
+        #endregion
+
         #region Sizing
 
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -164,6 +251,11 @@
         DateTime to = DateTime.Now;
 
         /// <summary>
+        /// Shown in the tooltip of the list, below the loaded range.
+        /// </summary>
+        const string KeyHelp = "F5: reload, Ctrl+Page Up: previous period, Ctrl+Page Down: next period";
+
+        /// <summary>
         /// The sort state is read and written only through OrderGridView.
         /// </summary>
         string _path = string.Empty; bool _descending = false;
